The export write queue bounds only how many batches are pending, whatever their size. A few batches of very wide rows or large values can therefore hold a great deal of memory while the producer is still allowed to fetch, which undercuts the queue's promise that fetched data never piles up. A caller should be able to say how heavy each queued write is, in a unit of its own choosing, and set a total at which the producer waits, alongside the batch count. One oversized batch must not stall an export, and callers that give no weights must see no difference.

The summary of this class makes a promise about memory: the producer blocks in WaitForCapacity while `capacity` batches are pending, so fetched data never piles up. What the code enforces is narrower. The wait condition compares Pending.Count, plus one if a write is running, with Capacity. That bounds the number of batches, and it bounds memory only as far as every batch is about the same size.

For exports that assumption is weak. A batch of rows with a few integers and a batch of rows with long text or binary columns count the same, though one may be hundreds of times larger than the other. The queue cannot tell them apart, because Pending holds bare Action delegates and Enqueue takes nothing else. The data is captured inside the closure, so whatever the queue is to know about size has to be told to it.

The export windows create the queue with a capacity of 6, and call WaitForCapacity with a callback tied to the progress bar's cancel state. One answer would be to lower that number, but a capacity small enough for the heaviest rows would make the producer and the writer run nearly in lockstep for ordinary tables. The batch count is a good limit for small batches and a poor one for large ones, so I want a second limit beside it and not a different value for the first.

The unit should stay the caller's business. The queue has no view of rows, cells or bytes, and a caller may find it cheapest to count any of these. I therefore treat the weight as a plain long that only has to be used consistently with the limit given to the constructor. Measuring memory from inside the queue, for instance through the garbage collector's totals, would be noisy and would react to things that have nothing to do with the export.

Both new inputs are optional parameters, weightLimit on the constructor and weight on Enqueue, each defaulting to 0. The file already uses a default for isCancelled, so this fits its style. Existing source calls such as a constructor with just a capacity, or Enqueue with a method group or lambda, keep compiling. A limit of 0 means that there is none, and then the only test left is the count comparison that stands today.

Each pending entry has to carry its weight, because the total must drop by the right amount when that entry leaves. I pair the delegate with its weight in a small private struct, PendingWrite, and let the queue hold those. A second queue of numbers running in parallel would also work, but then every enqueue, dequeue and clear would have to touch both in step, which is an easy thing to break later.

The running write needs care. The present condition counts it, rightly, since its data is still in memory until the write finishes. The weight has to follow the same rule. I keep two numbers: PendingWeight for what is queued and RunningWeight for what has started. On dequeue the weight moves from one to the other under the lock, so the sum does not change at that moment and nobody needs waking. When the write ends, RunningWeight goes back to 0 next to Running, just before the PulseAll that already wakes the producer.

A single total would be shorter, but Cancel speaks against it. Cancel drops the writes not yet started and lets the running one finish, so clearing one shared total would forget the running write, and subtracting its weight afterwards would take the number below zero. With the two kept apart, clearing the queue sets only PendingWeight to 0. The same clearing happens when a write fails, so I put both steps in one helper, ClearPending, and call it from both places.

The most important edge case is a batch that alone reaches or exceeds the limit. If the queue refused it, or waited for room that could never appear, the export would hang. WaitForCapacity is asked before the next batch is known, so it only looks at what is already there. Enqueue still accepts whatever it is given without blocking. An oversized batch goes in, the producer then waits, and once that write and any others before it are finished the sum is 0, which is below any positive limit, so the wait ends. The price is that the total can overshoot by the last batch, and the comments say so.

Take a capacity of 6 and batches of 4000 cells, with no write finished yet. After three batches the present condition compares 3 with 6 and lets the producer fetch a fourth, and so on up to six batches, or 24000 cells. With a weight limit of 10000, the sum after two batches is 8000 and the producer goes on; after three it is 12000, and it waits. When the first write ends the sum falls to 8000 and one more batch may be fetched.

Now take narrow batches of 100 cells with the same two limits. Six of them weigh 600, far below 10000, so the count decides: the producer waits at six batches, as it does under the present lines. If no weight limit is given, the weights are still added up but never consulted, and the 4000-cell batches are also held only at six.

Odd arguments should not upset the sums. A negative weight would let one entry hide the cost of another, so Enqueue raises it to 0, much as the constructor already raises capacity to at least 1. A negative limit likewise becomes 0 and means no limit. A write that Enqueue drops, because the queue is cancelled, disposed or failed, returns before any weight is added, so it leaves no trace in the sum.

The fullness test moves into a private IsFull, since two comparisons inside that loop condition would be hard to read. It stands in the same position in the condition, before isCancelled, so the callback is still asked only while the queue is full. The loop's Error, Cancelled and Disposed checks come first as before, and a stored Error is still thrown after the loop. The class summary and the summary of WaitForCapacity both speak only of batches, so they have to mention the weight too.

A test should block the first write on an event and then pin down four things: that the producer waits once the weights reach the limit though the count is below capacity; that it is released when the blocked write finishes and the sum falls under the limit; that a lone batch heavier than the limit runs and lets the producer go on; and that a queue built with only a capacity ignores weights and blocks on the count alone. The export callers still have to choose a unit and a limit before they benefit, which is a separate step.

@@ -7,13 +7,32 @@
     /// <summary>
     /// A bounded write queue of the exports: one background thread runs the queued writes in
     /// order, apart from the thread that fetches rows. The producer blocks in WaitForCapacity while
-    /// `capacity` batches are pending, so fetched data never piles up in memory. The first failed
-    /// write is kept in Error and stops the queue.
+    /// `capacity` batches are pending, so fetched data never piles up in memory. As batches can
+    /// differ widely in size, a weight limit can be set too: the producer then also blocks while
+    /// the pending batches together weigh that much. The first failed write is kept in Error and
+    /// stops the queue.
     /// </summary>
     public sealed class ExportWriteQueue : IDisposable
     {
+        private readonly struct PendingWrite
+        {
+            public readonly Action Action;
+            public readonly long Weight;
+
+            public PendingWrite(Action action, long weight)
+            {
+                Action = action;
+                Weight = weight;
+            }
+        }
+
         private readonly int Capacity;
-        private readonly Queue<Action> Pending = new Queue<Action>();
+        // 0: no weight limit, only the number of batches counts
+        private readonly long WeightLimit;
+        private readonly Queue<PendingWrite> Pending = new Queue<PendingWrite>();
+        // The sum over Pending; the running write is kept apart, as Cancel does not drop it
+        private long PendingWeight;
+        private long RunningWeight;
         private readonly object Lock = new object();
         private readonly Thread Worker;
         private bool Running;
@@ -22,34 +41,48 @@
 
         public Exception Error { get; private set; }
 
-        public ExportWriteQueue(int capacity)
+        /// <summary>
+        /// `capacity` bounds the number of pending batches. `weightLimit` bounds the sum of the
+        /// weights given to Enqueue, in whatever unit the caller counts (rows, cells, bytes);
+        /// 0 sets no such bound.
+        /// </summary>
+        public ExportWriteQueue(int capacity, long weightLimit = 0)
         {
             Capacity = Math.Max(1, capacity);
+            WeightLimit = Math.Max(0, weightLimit);
             Worker = new Thread(Run) { IsBackground = true, Name = "ExportWriteQueue" };
             Worker.Start();
         }
 
-        public void Enqueue(Action action)
+        /// <summary>
+        /// Queues a write. `weight` says how much data it holds, in the unit of the weight limit.
+        /// Never blocks: a write heavier than the whole limit is taken too, and the producer then
+        /// waits in WaitForCapacity until enough of the queue has run.
+        /// </summary>
+        public void Enqueue(Action action, long weight = 0)
         {
             lock (Lock)
             {
                 if (Cancelled || Disposed || Error != null) return;
-                Pending.Enqueue(action);
+                PendingWrite write = new PendingWrite(action, Math.Max(0, weight));
+                Pending.Enqueue(write);
+                PendingWeight += write.Weight;
                 Monitor.PulseAll(Lock);
             }
         }
 
         /// <summary>
-        /// Blocks until fewer than the capacity of batches are pending (the running one counts),
-        /// the queue is cancelled, or `isCancelled` says so. A failed write is rethrown here, so
-        /// the producer stops fetching.
+        /// Blocks until fewer than the capacity of batches are pending and they weigh less than
+        /// the weight limit, if one is set (the running one counts in both), the queue is
+        /// cancelled, or `isCancelled` says so. A failed write is rethrown here, so the producer
+        /// stops fetching.
         /// </summary>
         public void WaitForCapacity(Func<bool> isCancelled = null)
         {
             lock (Lock)
             {
                 while (Error == null && !Cancelled && !Disposed
-                    && Pending.Count + (Running ? 1 : 0) >= Capacity
+                    && IsFull()
                     && !(isCancelled?.Invoke() ?? false))
                 {
                     Monitor.Wait(Lock, 25);
@@ -83,9 +116,28 @@
             lock (Lock)
             {
                 Cancelled = true;
-                Pending.Clear();
+                ClearPending();
                 Monitor.PulseAll(Lock);
             }
+        }
+
+        /// <summary>
+        /// Whether the producer has to wait. An idle, empty queue is never full, so a batch above
+        /// the weight limit cannot block the export for good. Call with the lock held.
+        /// </summary>
+        private bool IsFull()
+        {
+            if (Pending.Count + (Running ? 1 : 0) >= Capacity) return true;
+            return WeightLimit > 0 && PendingWeight + RunningWeight >= WeightLimit;
+        }
+
+        /// <summary>
+        /// Drops the writes not yet started, with their weight. Call with the lock held.
+        /// </summary>
+        private void ClearPending()
+        {
+            Pending.Clear();
+            PendingWeight = 0;
         }
 
         private void Run()
@@ -100,7 +152,10 @@
                         Monitor.Wait(Lock);
                     }
                     if (Pending.Count == 0) return;
-                    action = Pending.Dequeue();
+                    PendingWrite write = Pending.Dequeue();
+                    action = write.Action;
+                    PendingWeight -= write.Weight;
+                    RunningWeight = write.Weight;
                     Running = true;
                 }
                 try
@@ -112,7 +167,7 @@
                     lock (Lock)
                     {
                         Error ??= e;
-                        Pending.Clear();
+                        ClearPending();
                     }
                 }
                 finally
@@ -120,6 +175,7 @@
                     lock (Lock)
                     {
                         Running = false;
+                        RunningWeight = 0;
                         Monitor.PulseAll(Lock);
                     }
                 }
